The database helper in the plug-in info tests creates a new NpgsqlCommand for every statement and never disposes any of them. The DROP and CREATE DATABASE commands and the schema script are built and run inline with `new NpgsqlCommand(...).ExecuteNonQuery()`. The insert loop builds a fresh command per account-set name and relies on AddWithValue to infer the type.

Every command the helper creates should be disposed when it finishes. The account-set rows should be written through one explicitly typed insert, and each insert should be checked to add exactly one row. This makes broken setup fail inside the helper.

CreateAccountDatabase is the only place in these tests that talks to PostgreSQL directly. It opens a connection on the configured server, drops and recreates the fixed `statement_client_test` database, then opens a second connection on the new database. On that connection it runs the shipped ACCOUNT.sql script and inserts one ACCOUNT row per requested name. The connections are handled properly: both sit in `using` blocks, and the second one has pooling turned off so a later DROP DATABASE is not blocked.

The commands are handled differently. Each statement is run as `new NpgsqlCommand(sql, conn).ExecuteNonQuery()`, an expression whose result is the row count. The command object itself is never kept, so nothing ever disposes it. NpgsqlCommand is IDisposable like every ADO.NET command, and the file's own style for connections and for the host Process is a `using` block. The commands are the one disposable object the file leaves to the garbage collector. It works today, but it is the awkward shortcut form, and it reads as if the connection were the only resource involved.

The insert loop has a second awkwardness. On every pass it constructs a new NpgsqlCommand with the same SQL text, calls `Parameters.AddWithValue("name", sName)`, executes it and drops it. The statement never changes; only the value does. The usual idiom is to build the command once, declare the parameter once with an explicit type, and assign `Value` on each pass. AddWithValue also infers the PostgreSQL type from the CLR type of the value. For a string that is text, so the inferred and the declared type are the same. Declaring it makes the intent visible rather than incidental.

Take the data-source test, which calls `CreateAccountDatabase("DEMO", "其他账套")`. The present helper creates five command objects: one each for the drop, the create and the schema script, and two for the inserts. None of the five is disposed. Under the new shape the same five statements still run in the same order on the same connections. Only four command objects exist: one each for drop, create and schema, plus one insert command that runs twice. Each is disposed as soon as its work is done. For `CreateAccountDatabase("DEMO")` the count goes from four undisposed commands to four disposed ones, the last of them executed once.

For the three one-shot statements I want a small private static helper. It takes the open connection and a SQL text, creates the command in a `using` block and runs ExecuteNonQuery. Writing three separate `using` blocks inline would triple the boilerplate for no gain. The drop and create run on the first connection and the schema on the second, so the helper has to take the connection as a parameter rather than assume one.

I considered having the drop and create share one command with CommandText reassigned between them. That saves one allocation but makes the two statements harder to read apart. It also buys nothing over a helper that reads as a plain list of "run this". The helper keeps the comment above them true: the statements still run on the server's default database, because they still use the first connection.

The schema script stays a single command. The comment above it says the script "runs as a single command", and that remains accurate. I will read the file into a local string first so the path expression no longer sits nested inside a constructor call. That is purely for readability; the path segments do not change. They are BaseDirectory, `PrileVex`, `FXERPClient`, `ACCOUNT.sql`.

The insert becomes one `using` block around a command built once. Inside it I add the parameter with `Parameters.Add("name", NpgsqlDbType.Text)` and keep the returned NpgsqlParameter in a local, then loop over the names assigning `Value`. NpgsqlDbType lives in the NpgsqlTypes namespace of the same Npgsql package the file already references, so the only new import is `using NpgsqlTypes;`. The SQL text, including the `@name` placeholder and the `ZTMC` column, stays as it is. The column is probably a character type in the shipped schema, and PostgreSQL assigns text to varchar implicitly. What the server receives is the same kind of value AddWithValue sends for a .NET string today.

While reshaping the loop I want to sharpen what it proves. ExecuteNonQuery on a single-row INSERT returns the number of rows affected, and the present code throws that number away. Asserting that it equals 1 for each name costs nothing. It turns a silently odd setup into a clear failure at the point of setup rather than later. For example, a schema script that altered the table so a row was not written would otherwise surface only as a misleading TestDataSrc failure. This is a new check, not a loosened one, and it fits a test file.

One edge case is an empty `saNames`. No current caller passes one, but `params` allows it. The insert command is then created, never executed, and disposed, which is harmless. Another edge case is disposal order. The insert command is disposed inside the connection's `using` block, before the connection closes, which is the normal nesting. The helper likewise disposes each command before the next statement runs. No command outlives its connection, and with pooling off on the second connection nothing lingers to block the next test's DROP DATABASE.

Nothing a caller sees changes. CreateAccountDatabase keeps its signature and its `params string[]` shape. It still drops and recreates the same database name and still returns `csb.ConnectionString`. The two database tests call it exactly as before and get the same connection string back. TestDataSrc will still find "DEMO" through "  demo " and still report the missing-account message for "缺少". The StatementHost run still sees the same single row.

The tests that exercise this are the existing ones. TestDataSrc_FindsTheAccountSetInTheDatabase inserts two names, so it drives the reused command through two iterations with different values. It proves that assigning `Value` between executions does what the per-iteration command did. If the second value were not sent, the "DEMO" lookup might still pass, but the new row-count check would catch a failed insert. StatementHost_DataSourceCommandPrintsTheAnswer covers the single-name path.

I am leaving the connection-string handling, the process launch and the in-memory tests alone. They already use `using` where it matters and do not share the weakness. The change stays inside the database helper, plus the one import the typed parameter needs.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using Npgsql;
+using NpgsqlTypes;
 using PrileVex.Finance.Statement.PlugInterface.StatementClient;
 using PrileVex.Finance.Statement.WinFormServer;
 using Xunit;
@@ -124,8 +125,8 @@
                 conn.Open();
                 // These statements run on the server's default database, because PostgreSQL will
                 // not drop a database that the current session is connected to.
-                new NpgsqlCommand("DROP DATABASE IF EXISTS " + sDatabase, conn).ExecuteNonQuery();
-                new NpgsqlCommand("CREATE DATABASE " + sDatabase, conn).ExecuteNonQuery();
+                ExecuteSql(conn, "DROP DATABASE IF EXISTS " + sDatabase);
+                ExecuteSql(conn, "CREATE DATABASE " + sDatabase);
             }
             // Pooling is off so that no idle pooled connection stays open and blocks the next DROP
             // DATABASE.
@@ -135,16 +136,32 @@
                 conn.Open();
                 // The shipped schema script, from the PrileVex/FXERPClient folder under the output
                 // directory, runs as a single command.
-                new NpgsqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrileVex", "FXERPClient", "ACCOUNT.sql")), conn).ExecuteNonQuery();
-                foreach (string sName in saNames)
+                string sSchema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrileVex", "FXERPClient", "ACCOUNT.sql"));
+                ExecuteSql(conn, sSchema);
+                // One insert command with a typed parameter serves every name; only the value
+                // changes between executions.
+                using (NpgsqlCommand insert = new NpgsqlCommand("INSERT INTO ACCOUNT (ZTMC) VALUES (@name)", conn))
                 {
-                    NpgsqlCommand insert = new NpgsqlCommand("INSERT INTO ACCOUNT (ZTMC) VALUES (@name)", conn);
-                    insert.Parameters.AddWithValue("name", sName);
-                    insert.ExecuteNonQuery();
+                    NpgsqlParameter name = insert.Parameters.Add("name", NpgsqlDbType.Text);
+                    foreach (string sName in saNames)
+                    {
+                        name.Value = sName;
+                        // Each name must become exactly one ACCOUNT row.
+                        Assert.Equal(1, insert.ExecuteNonQuery());
+                    }
                 }
             }
             // Returns a connection string that points at the new database with pooling off.
             return csb.ConnectionString;
         }
+
+        /// <summary>Runs one SQL text on the open connection and disposes the command afterwards.</summary>
+        private static void ExecuteSql(NpgsqlConnection conn, string sSql)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sSql, conn))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
